The recycle dialog can destroy items the player never meant to lose, with no word of warning. If the box holds text that isn't a number, Recycle quietly uses whatever number was there before. Often that is the whole stack. A typed 0 becomes 1. When the stack changes under the open dialog, the player gets one vague "That item moved" whatever happened, or a smaller amount is recycled without a word. Opening the dialog on an empty slot gives the same hint as having nothing selected. Bad input should keep the dialog open with a clear hint, and every outcome should say what actually happened.

Recycling is permanent, so the dialog's feedback matters more than usual.

ConfirmRecycle starts by reading the raw text of the SpinBox's line edit. If int.TryParse succeeds, it assigns the number to _recycleAmount.Value and lets the box clamp it to MinValue 1 and MaxValue, the stack size. If parsing fails, the comment says Value is left as it was. OpenRecycleDialog sets Value to stack.Quantity, so "as it was" is usually the entire stack.

Take a stack of 37. The player clears the box, types "abc" or leaves it empty, and clicks Recycle. TryParse fails, Value stays 37, and RecycleRequested goes out for all 37. Typing "0" is no safer: Value becomes 0, the box clamps it to 1, and one item is recycled that nobody asked for. In both cases the dialog then closes, so the player never learns their input was ignored.

I want any text that isn't a whole number from 1 to the current MaxValue to stop there. The dialog stays open, Flash shows a hint with the allowed range, and focus goes back to the box so the player can fix it. Empty text gets its own wording: "Type how many to recycle, from 1 to 37." Anything else echoes what was typed: "\"abc\" isn't a number from 1 to 37." With valid input, Value is set to the typed number as before.

This also means a number above the stack is refused rather than rounded down. Today 500 on a stack of 37 recycles 37. I think refusing is right for an irreversible action, since a typo like 370 for 37 should not be treated as "all of them".

I considered checking Value only after letting the box clamp it. The clamping is exactly what hides the problem, so the check has to run on the raw text. There is one caveat for the Enter path. It comes through TextSubmitted on the line edit, and the SpinBox probably has its own handler on that signal, which may apply and clamp the text before ConfirmRecycle runs. So on Enter, a typed 0 may still arrive as 1. The button path has FocusMode None, so the line edit keeps focus and its text reaches us untouched. That is where the silent fallback bites today.

The second half of ConfirmRecycle handles a stack that changed while the dialog was open. Today one condition covers everything: _recycleSlot is negative, the slot is empty, or it holds a different item. Each case flashes "That item moved: try again." I'm splitting this into two outcomes. If the slot is gone or empty, the message names the item that went missing and says nothing was recycled. If another item now sits there, the message names both items. Both use _nameOf on the stored _recycleItem. OpenRecycleDialog always sets _recycleItem before the dialog becomes visible, and a hidden dialog returns at the top, so that lookup should always have an item to work with.

The pattern inverts the original shape: `_shown?[_recycleSlot] is not { } live` inside an `||`, where the original had `is { } live` inside an `&&`. That way live is definitely assigned in the else branches, whether ItemStack turns out to be a class or a struct.

The case where the stack shrank keeps its clamp. A dialog at 37 against a live stack of 20 still sends 20. Now Flash also says "Only 20 <name> left, so recycling 20." The amount sent is the same Math.Clamp against live.Quantity as before; I only hold it in a local so I can compare it with what was asked. The closing comment becomes false for the invalid-number branch, since that branch now returns early with the dialog still open. I'll reword it to say that once the number is valid, the dialog closes whether or not the request was sent.

OpenRecycleDialog has the same vagueness on the way in. "Click an item in your inventory first" appears both when DropSlot() returns nothing and when the selected slot is empty. A player who did click a slot is told to click one. I'm splitting the check. No selection keeps the existing text. An empty slot says so and asks for the item to recycle. The CanRecycle check and everything after it stay as they are.

The header comment describes ConfirmRecycle as checking the slot again. It now checks the typed amount first, so I'll mention that there.

Callers see no change in API. RecycleRequested keeps its signature, and for valid input it carries the same slot and amount as before. RecycleDialogQuantity still writes through the SpinBox. Setting it also updates the line-edit text, so a harness that sets the quantity and then calls ConfirmRecycle should pass the new check.

Tests should pin down four things:
- Confirming with "abc", an empty box or "0" leaves RecycleDialogVisible true and raises no RecycleRequested.
- A valid number in range is sent unchanged.
- With the slot emptied between open and confirm, nothing is raised and the dialog closes.
- With the stack reduced, the event carries the live quantity.

@@ -5,7 +5,7 @@
  * button can redraw with it. BuildPromotion creates a hidden panel once; ShowPromotion fills it
  * from the PromotionFor table and HidePromotion clears it. The recycle flow goes from the button
  * to OpenRecycleDialog, which records the slot and item, and then to ConfirmRecycle, which checks
- * that slot again before raising RecycleRequested. The Build methods create the controls that the
+ * the typed amount and that slot again before raising RecycleRequested. The Build methods create the controls that the
  * Show, Open and Confirm methods write to, so they have to run first.
  */
 using System;
@@ -436,11 +436,16 @@
 
     public void OpenRecycleDialog()
     {
-        // Needs a selected slot that currently holds a stack; an empty slot or no selection only
-        // shows a hint.
-        if (DropSlot() is not int slot || _shown?[slot] is not ItemStack stack)
+        // Needs a selected slot that currently holds a stack. No selection and an empty selected
+        // slot get different hints, so the player knows which step is missing.
+        if (DropSlot() is not int slot)
         {
             Flash("Click an item in your inventory first, then Recycle.");
+            return;
+        }
+        if (_shown?[slot] is not ItemStack stack)
+        {
+            Flash("That slot is empty: pick the item you want to recycle.");
             return;
         }
         // With no CanRecycle set, everything may be recycled; only an explicit false blocks the
@@ -473,17 +478,40 @@
         // nothing.
         if (!_recycleDialog.Visible) return;
         // Reads the raw text as well, so a number typed but not yet applied to Value still counts.
-        // Text that is not a number leaves Value as it was.
-        if (int.TryParse(_recycleAmount.GetLineEdit().Text.Trim(), out var typed))
-            _recycleAmount.Value = typed;     // the box applies MaxValue on its own
-        // The stack may have changed while the dialog was open. A different item in the slot
-        // aborts, and the amount is limited to what is there now: a dialog opened at 37, with the
-        // stack now at 20, recycles 20.
-        if (_recycleSlot >= 0 && _shown?[_recycleSlot] is { } live && live.ItemId == _recycleItem)
-            RecycleRequested?.Invoke(_recycleSlot, Math.Clamp((int)_recycleAmount.Value, 1, live.Quantity));
+        // Anything that is not a whole number from 1 to the stack size keeps the dialog open with
+        // a hint instead: the box would otherwise quietly turn 0 into 1, or fall back to the old
+        // number (usually the whole stack) when the text is not a number at all.
+        var text = _recycleAmount.GetLineEdit().Text.Trim();
+        var max = (int)_recycleAmount.MaxValue;
+        if (!int.TryParse(text, out var typed) || typed < 1 || typed > max)
+        {
+            Flash(text.Length == 0
+                ? $"Type how many to recycle, from 1 to {max}."
+                : $"\"{text}\" isn't a number from 1 to {max}.");
+            _recycleAmount.GetLineEdit().GrabFocus();
+            return;
+        }
+        _recycleAmount.Value = typed;
+        // The stack may have changed while the dialog was open. An empty slot or a different item
+        // aborts with a message saying which, and the amount is limited to what is there now: a
+        // dialog opened at 37, with the stack now at 20, recycles 20 and says so.
+        if (_recycleSlot < 0 || _shown?[_recycleSlot] is not { } live)
+        {
+            Flash($"The {_nameOf(_recycleItem)} is no longer there: nothing was recycled.");
+        }
+        else if (live.ItemId != _recycleItem)
+        {
+            Flash($"That slot now holds {_nameOf(live.ItemId)}, not {_nameOf(_recycleItem)}: nothing was recycled.");
+        }
         else
-            Flash("That item moved: try again.");
-        // The dialog closes whether the request was sent or not.
+        {
+            var asked = (int)_recycleAmount.Value;
+            var amount = Math.Clamp(asked, 1, live.Quantity);
+            if (amount < asked)
+                Flash($"Only {amount} {_nameOf(live.ItemId)} left, so recycling {amount}.");
+            RecycleRequested?.Invoke(_recycleSlot, amount);
+        }
+        // Once the number is valid, the dialog closes whether the request was sent or not.
         CloseRecycleDialog();
     }
 
